The gestational age edits set is put together in one unbroken constructor body of thirty rule inclusions. Its groups are marked only by scattered comments and uneven blank lines, and the sequence of groups is stated nowhere in code. Anyone adding a rule has to read the whole run to find the right spot, and can easily misplace one near the prefixed variants. We want the set organised into clearly named groups, with their overall order readable at a glance in one place. Callers must still get the same rules, with the same flags, in the same order.

The constructor takes a module and calls Include once per rule, creating each rule inline. The header comment describes families: diagnosis code rules, lettered gestational age rules, a menses date rule, previous-deliveries rules, prefixed variants and two closing rules. The code itself has no such structure. The families exist only as comments placed partway down a flat run, so a reader has to rebuild the outline from rule names, and nothing short says which family comes before which.

The spacing makes this worse. The eight prefixed rules each stand apart behind a blank line, while the switch from the second diagnosis code rule to the first lettered gestational age rule has no break at all, and neither does the switch from DAD_PreviousTherapeuticAbortions_18_04_05_D to DAD_GestationalAge_18_06_05_D. Visually, the rules that belong together look separate and the real boundaries disappear. The _F and _G rules sit directly under the last prefixed variant, so someone adding another prefixed rule could put it below them without noticing.

I want one private method per group, with the constructor reduced to the sequence of group calls. That gives six groups: diagnosis codes, opening gestational age rules, menses and previous deliveries, middle gestational age rules, prefixed variants, and closing gestational age rules. The gestational age rules have to be three groups because they really occur in three separate stretches. Gathering them into one would read better but would change the order, which I am not willing to do. The menses date rule goes with the previous-deliveries rules because it comes immediately before them and would be out of place under a gestational age name.

I considered collecting the rules in an array and looping over it. Today each rule is created and included before the next one is created; an array would create them all first. That is probably harmless, but it depends on what the rule constructors and Include do, and there is no need to find out. I also considered building the prefixed rules from a list of prefixes. The spelling is not uniform, since Sk differs in case from MB or NL, and looking types up by name would give up compile-time checking for eight plain statements. Extracting methods keeps every creation expression exactly as it is.

Take the end of the sequence as an example. At present DAD_YT_GestationalAge_18_06_05 is the twenty-eighth rule, and DAD_GestationalAge_18_06_05_F and _G follow as the twenty-ninth and thirtieth, all with false. Afterwards YT is the last statement of the prefixed group, the constructor then calls the closing group, and _F and _G land in the same two positions with the same flag. At the front, the two DAD_DiagnosisCode_10_02_16 rules are still first and second, both with true, and DAD_GestationalAge_18_06_10_A is still third with false.

The public constructor keeps its single IModule parameter, so the factory's new DAD_GestationalAge_Edits(Module) compiles and behaves as before. The group methods are private and not virtual, so calling them during construction brings no risk of running an override on a half-built object. The header comment does need to change: it says rules are included in the order written, whereas from now on the constructor's calls decide the order of the groups. A short comment above those calls says so, because that is where someone might be tempted to rearrange them.

A test should build the set with a module and compare the full sequence of rule types with a fixed list of thirty, so that a dropped group call, a repeated one or two swapped ones all fail. It should also pin the flags, true for the two diagnosis code rules and false for the rest. How cEdits exposes its included rules still has to be checked; if it offers no way to enumerate them, comparing the set's results on sample records is the weaker fallback.

@@ -1,8 +1,8 @@
 /*
  * Builds the gestational age edits set from thirty rules sharing one module: two diagnosis code
  * rules, lettered gestational age rules, a menses date rule, previous-deliveries rules, eight
- * prefixed variants and two closing gestational age rules. Each is created fresh and included in
- * the order written.
+ * prefixed variants and two closing gestational age rules. Each is created fresh. The rules are
+ * split into groups, one method per group, and the constructor includes the groups in sequence.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -12,9 +12,24 @@
     {
         public DAD_GestationalAge_Edits(IModule module)
         {
+            // The order of these calls decides the order in which the rules are included.
+            IncludeDiagnosisCodeRules(module);
+            IncludeOpeningGestationalAgeRules(module);
+            IncludeMensesAndPreviousDeliveriesRules(module);
+            IncludeMiddleGestationalAgeRules(module);
+            IncludePrefixedGestationalAgeRules(module);
+            IncludeClosingGestationalAgeRules(module);
+        }
+
+        private void IncludeDiagnosisCodeRules(IModule module)
+        {
             // These two diagnosis code rules are the only ones given true in this set.
             Include(new DAD_DiagnosisCode_10_02_16_A(module, true));
             Include(new DAD_DiagnosisCode_10_02_16_B(module, true));
+        }
+
+        private void IncludeOpeningGestationalAgeRules(IModule module)
+        {
             Include(new DAD_GestationalAge_18_06_10_A(module, false));
             Include(new DAD_GestationalAge_18_06_16_A(module, false));
             Include(new DAD_GestationalAge_18_06_05_A(module, false));
@@ -25,6 +40,10 @@
             Include(new DAD_GestationalAge_18_06_05_C(module, false));
             Include(new DAD_GestationalAge_18_06_51_A(module, false));
             Include(new DAD_GestationalAge_18_06_51_B(module, false));
+        }
+
+        private void IncludeMensesAndPreviousDeliveriesRules(IModule module)
+        {
             // The last menses date set also includes this 18_08_16 rule, with false.
             Include(new DAD_DateOfMenses_18_08_16(module, false));
             // These four previous-deliveries rules use the _D suffix; the live births set includes
@@ -33,26 +52,30 @@
             Include(new DAD_PreviousPreTermDeliveries_18_02_05_D(module, false));
             Include(new DAD_PreviousSpontaneousAbortions_18_03_05_D(module, false));
             Include(new DAD_PreviousTherapeuticAbortions_18_04_05_D(module, false));
+        }
+
+        private void IncludeMiddleGestationalAgeRules(IModule module)
+        {
             Include(new DAD_GestationalAge_18_06_05_D(module, false));
             Include(new DAD_GestationalAge_18_06_16_C(module, false));
             Include(new DAD_GestationalAge_18_06_05_E(module, false));
+        }
 
+        private void IncludePrefixedGestationalAgeRules(IModule module)
+        {
             // Eight prefixed 18_06_05 variants follow, from MB through YT.
             Include(new DAD_MB_GestationalAge_18_06_05(module, false));
+            Include(new DAD_Sk_GestationalAge_18_06_05(module, false));
+            Include(new DAD_NL_GestationalAge_18_06_05(module, false));
+            Include(new DAD_NS_GestationalAge_18_06_05(module, false));
+            Include(new DAD_NB_GestationalAge_18_06_05(module, false));
+            Include(new DAD_AB_GestationalAge_18_06_05(module, false));
+            Include(new DAD_NU_GestationalAge_18_06_05(module, false));
+            Include(new DAD_YT_GestationalAge_18_06_05(module, false));
+        }
 
-            Include(new DAD_Sk_GestationalAge_18_06_05(module, false));
-
-            Include(new DAD_NL_GestationalAge_18_06_05(module, false));
-
-            Include(new DAD_NS_GestationalAge_18_06_05(module, false));
-
-            Include(new DAD_NB_GestationalAge_18_06_05(module, false));
-
-            Include(new DAD_AB_GestationalAge_18_06_05(module, false));
-
-            Include(new DAD_NU_GestationalAge_18_06_05(module, false));
-
-            Include(new DAD_YT_GestationalAge_18_06_05(module, false));
+        private void IncludeClosingGestationalAgeRules(IModule module)
+        {
             // The lettered _F and _G rules are added after all the prefixed variants.
             Include(new DAD_GestationalAge_18_06_05_F(module, false));
             Include(new DAD_GestationalAge_18_06_05_G(module, false));
